The derelict module panel can show the unlock button while it is disabled. This happens when the player has no access key, when the parent building is unreachable, or when it stands in closed terrain. Nothing in the panel says which of these applies, and the player cannot see how many keys they hold or which key is needed.

The panel should be able to:
- show the owned key count against the required count,
- show the key's name, and
- show a hint saying whether the block comes from reachability or from missing keys.

The button's current enable and disable behaviour must stay exactly as it is.

`UnlockButtonInteractable` folds several unrelated conditions into one boolean. It returns false in each of these cases:
- there is no model, or the model has no `KeyLock`;
- the related building instance is missing, or its `DerelictModulesController` reports it is not reachable;
- the structure's center tile `IsInClosedTerrain()`;
- `KeyResource` is null;
- `KeyResource.GetResourceValue()` is below 1.

The view only ever learns "enabled" or "disabled".

`ShowUnlockButton` is a separate binding. Its comment already says that visibility ignores key ownership and reachability. So the button routinely appears greyed out, and a player looking at it has no way to tell whether to fetch a key or clear a path to the building.

The information needed to explain this already lives in the view model. `KeyResource` is resolved in `Set` from `RequiredKey`. Its value changes already trigger `Refresh`, which raises a view change, so a count bound from it updates when the player gains or spends a key. The reachability and closed-terrain checks are the same ones the interactable getter already runs. What is missing is a way to expose which check failed, plus the key's own count and name.

I want one source of truth for "why is unlocking blocked". I don't want a second set of checks that could drift from the interactable logic. So I split the getter into an ordered evaluation that returns a reason from a private enum: `None`, `NotKeyLocked`, `Unreachable`, `InClosedTerrain`, `NoKeyResource`, `NotEnoughKeys`. `UnlockButtonInteractable` then just compares that reason with `None`.

The order matches the current short-circuit chain:
- the model and key lock first;
- then building presence and reachability;
- then the closed-terrain test, which is only reached when the building exists and is reachable, exactly as the `||` chain guarantees today;
- then the key resource and its amount.

Because the tests are the same and in the same order, every input that gives true today still gives true, and every false stays false.

I considered exposing the enum itself as a binding. I don't, because a view binding a string-or-bool property is the pattern used everywhere else here. Every other `MVVMBiding` property is a bool, string, sprite, list, resource set, key-value pair or model, and a private enum keeps the reasons free to change later.

Instead I add two visibility bindings meant for hint elements:
- `ShowUnreachableUnlockHint` is true when the reason is `Unreachable` or `InClosedTerrain`.
- `ShowMissingKeyUnlockHint` is true when the reason is `NotEnoughKeys`.

Both are gated on `ShowUnlockButton`, so a hint never appears next to a button that isn't there. That gate matters: `ShowUnlockButton` also requires `IsStateConsideredSeen` and `IsNoEventInDerelict`, and neither is part of the block reason.

`NoKeyResource` deliberately lights neither hint. It can only happen when `RequiredKey` is empty while `Model.KeyLock` is still true. That is a data inconsistency rather than something the player can act on, so telling them to find a key would be misleading.

The hard-coded `1` in the key comparison becomes a private constant, `RequiredKeyCount`. It is used both in the block check and in the displayed count, so the "x/1" text and the enable rule cannot disagree. The comparison stays `>=` against the same value, so the threshold is unchanged.

For the count I add `OwnedKeyCount`. It floors `GetResourceValue()` through `Mathf.FloorToInt` after a float cast, so the view gets a whole number whatever numeric type the resource reports, and it is 0 when there is no key resource. Flooring is consistent with the enable rule: a value that fails `>= 1` floors to 0.

`KeyCountString` formats owned over required, for example "0/1", and is empty without a key resource.

`KeyName` translates `KeyResource.GetNameKey` through `GetTranslationFromId()`, the same way the key lock entry in `Locks` builds its title. It is empty without a key resource. I don't add a key icon binding. The icon's declared type is something I'd still have to check, and the `Locks` list already carries the key's icon through the lock entries.

Two examples, assuming the module is key-locked, seen, and no event is pending.

First case: the building is reachable, not in closed terrain, and the key resource value is 0.
- Today: `ShowUnlockButton` is true and `UnlockButtonInteractable` is false, with nothing further.
- After the change: the reason is `NotEnoughKeys`, so `UnlockButtonInteractable` is still false. `ShowMissingKeyUnlockHint` is true, `ShowUnreachableUnlockHint` is false, `OwnedKeyCount` is 0 and `KeyCountString` is "0/1".

Second case: the player holds 3 keys but the controller reports the building unreachable.
- Today: the button is simply disabled.
- After the change: the reason is `Unreachable`. The reachability hint is true, the key hint is false, and `KeyCountString` reads "3/1". The player can see they have what they need and the problem is access.

One limitation is worth stating honestly. The view model subscribes only to the module's `EventNonSerializedStateChanged` and the key's `ValueChanged`. A change in reachability alone therefore doesn't by itself raise a view change. The new reachability hint refreshes on exactly the same occasions that `UnlockButtonInteractable` does today. That keeps the two consistent, which is what matters for this feature. Adding a reachability subscription would be a separate change touching the controller's events.

`UnlockModule` is left alone. It doesn't consult `UnlockButtonInteractable` today, and the task is about explaining the disabled state, not about changing what a click does. `Locks`, the tooltip texts, `ShowLocksLabel` and the rest keep their current output.

The comments need mending in two places:
- The file header describes what the panel drives. It should now mention the key count and the blocked-unlock hints.
- The `ShowUnlockButton` summary says the button can show while disabled. It should point out that the hint bindings now explain that state, otherwise a reader might think the disabled state is still unexplained.

A test should pin down three things:
- For each block cause, exactly the expected hint is true. Missing key shows the key hint only. Unreachable and closed terrain show the reachability hint only. An empty `RequiredKey` with a live key lock shows neither.
- The hints are false whenever `ShowUnlockButton` is false.
- `UnlockButtonInteractable` matches the old results across the same matrix, including a key value of exactly 1, which must still enable the button.

`KeyCountString` should be checked for "0/1" and for a value above the requirement, and should be empty when the module data names no key.

@@ -1,6 +1,8 @@
 /*
  * Drives the panel for one derelict building module: it lists the module's skill, tech and key
  * locks, its resources and token, and lets the player spend an access key to lift the key lock.
+ * It also reports the owned key count and name, and which condition keeps the unlock button
+ * disabled, so the view can explain a greyed-out button.
  * Set detaches handlers from the previous model and key resource, resolves the key named by the
  * module data, raises a view change, then subscribes to the new model's state changes and the
  * key's value changes, each of which raises another view change. Most bindings rebuild their data
@@ -48,6 +50,25 @@
         /// </summary>
         private PCResource KeyResource;
 
+        /// <summary>
+        /// Number of access keys spending one unlock requires; used both for enabling the button
+        /// and for the displayed key count.
+        /// </summary>
+        private const int RequiredKeyCount = 1;
+
+        /// <summary>
+        /// First condition, in check order, that keeps the unlock button disabled.
+        /// </summary>
+        private enum UnlockBlockReason
+        {
+            None,
+            NotKeyLocked,
+            Unreachable,
+            InClosedTerrain,
+            NoKeyResource,
+            NotEnoughKeys
+        }
+
         public override void Set(PCBuildingDerelictModule model)
         {
             // Must run before Model and KeyResource are replaced, since it removes handlers from
@@ -163,28 +184,57 @@
 
         /// <summary>
         /// Unlike UnlockButtonInteractable, visibility ignores key ownership and reachability, so
-        /// the button can show while disabled.
+        /// the button can show while disabled; ShowUnreachableUnlockHint and
+        /// ShowMissingKeyUnlockHint tell the view which of those keeps it disabled.
         /// </summary>
         [MVVMBiding]
         public bool ShowUnlockButton => Model && Model.KeyLock && Model.IsStateConsideredSeen && IsNoEventInDerelict;
 
         [MVVMBiding]
-        public bool UnlockButtonInteractable
+        public bool UnlockButtonInteractable => CurrentUnlockBlockReason == UnlockBlockReason.None;
+
+        /// <summary>
+        /// True while the unlock button shows but the parent building is unreachable or its
+        /// structure's center tile lies in closed terrain.
+        /// </summary>
+        [MVVMBiding]
+        public bool ShowUnreachableUnlockHint
+        {
+            get
+            {
+                if (!ShowUnlockButton)
+                    return false;
+                var reason = CurrentUnlockBlockReason;
+                return reason == UnlockBlockReason.Unreachable || reason == UnlockBlockReason.InClosedTerrain;
+            }
+        }
+
+        /// <summary>
+        /// True while the unlock button shows, the building can be reached and the player owns
+        /// fewer keys than required. A module with no key named in its data lights neither hint.
+        /// </summary>
+        [MVVMBiding]
+        public bool ShowMissingKeyUnlockHint => ShowUnlockButton && CurrentUnlockBlockReason == UnlockBlockReason.NotEnoughKeys;
+
+        private UnlockBlockReason CurrentUnlockBlockReason
         {
             get
             {
                 if (!Model || !Model.KeyLock)
-                    return false;
+                    return UnlockBlockReason.NotKeyLocked;
                 var parentBuilding = RelatedBuildingInstance;
                 // Blocks unlocking when the parent is unreachable or its structure's center tile
                 // lies in closed terrain.
-                if (!parentBuilding || !parentBuilding.DerelictModulesController.IsReachable() ||
-                    ((PCStructureContent)parentBuilding).GetStructureInstance().CenterTile.IsInClosedTerrain())
-                    return false;
+                if (!parentBuilding || !parentBuilding.DerelictModulesController.IsReachable())
+                    return UnlockBlockReason.Unreachable;
+                if (((PCStructureContent)parentBuilding).GetStructureInstance().CenterTile.IsInClosedTerrain())
+                    return UnlockBlockReason.InClosedTerrain;
                 if (!KeyResource)
-                    return false;
-                // With 0 keys the button stays disabled; 1 or more enables it.
-                return KeyResource.GetResourceValue() >= 1;
+                    return UnlockBlockReason.NoKeyResource;
+                // With 0 keys the button stays disabled; RequiredKeyCount or more enables it.
+                if (KeyResource.GetResourceValue() < RequiredKeyCount)
+                    return UnlockBlockReason.NotEnoughKeys;
+                return UnlockBlockReason.None;
             }
         }
 
@@ -211,6 +261,24 @@
             }
             InvokeEventModelViewChanged();
         }
+
+        /// <summary>
+        /// Whole keys the player owns of the module's required key, or 0 when the data names none.
+        /// </summary>
+        [MVVMBiding]
+        public int OwnedKeyCount => KeyResource ? Mathf.FloorToInt((float)KeyResource.GetResourceValue()) : 0;
+
+        /// <summary>
+        /// Owned over required keys, e.g. 0/1; empty when the data names no key.
+        /// </summary>
+        [MVVMBiding]
+        public string KeyCountString => KeyResource ? $"{OwnedKeyCount}/{RequiredKeyCount}" : "";
+
+        /// <summary>
+        /// Translated name of the required key; empty when the data names no key.
+        /// </summary>
+        [MVVMBiding]
+        public string KeyName => KeyResource ? KeyResource.GetNameKey.GetTranslationFromId() : "";
 
         [MVVMBiding]
         public bool ShowResources => Model && (Model.CurrentState == PCBuildingDerelictModule.State.WaitingForScavenge || Model.CurrentState == PCBuildingDerelictModule.State.InProgress);
